Checking a reference against a filter set blocks on asynchronous work separately for every filter, so filtering a large project with several filters pays that cost many times per reference. Make the check cheaper for multi-filter sets while keeping the same matches, filter order and early stop.

IsMatch answers for one reference at a time, and a bound collection probably asks it for every reference it holds, so its cost multiplies with project size. Today the lambda given to All calls AsyncHelper.RunSync for each filter it reaches. Each of those calls crosses from synchronous to asynchronous code and back, with its own delegate and async state, even when the filter's answer is immediate. The number of crossings is therefore references times filters evaluated, although the caller needs only one boolean per reference.

The crossing belongs around the whole list. I move the loop into a private async method that awaits each filter in turn, and IsMatch waits on that once. I considered calling IsMatchAsync directly and blocking only when its task is unfinished, but that would start the filter's work in the caller's context instead of under RunSync, and blocking on it there could deadlock on a UI thread. Running the filters in parallel is no better: it would lose the stop at the first rejection. Keeping RunSync and widening what it covers is the smaller risk.

Take three filters that all accept a reference: the present lines enter RunSync three times, the new ones once. If the second of the three rejects, it is two entries today and one afterwards; the third filter is not asked in either case and the result is false. Over 5,000 references accepted by all three filters, 15,000 entries become 5,000. A set with one filter still costs one entry. An empty set never reaches RunSync today, because All returns true at once, so I return true for a zero count before the wait to keep that.

The signature and the requery default stay, so KnowledgeItemFilter, which uses both the plain and the negated result, needs no change. I keep foreach over the live collection rather than taking a copy, which avoids an allocation per reference. The enumeration now happens inside RunSync, so it still has to be checked that nothing relies on the list being walked on the calling thread. Tests should pin down the empty set, acceptance by all filters, a rejection in the middle that leaves later filters unasked, and requery reaching each filter.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Search;
 using ZenlaNia.Controls;
@@ -94,9 +95,23 @@
 
     public bool IsMatch(Reference reference, bool requery = false)
     {
-        // Every filter must accept the reference, so an empty list matches all references. Each
-        // async check is run synchronously in turn, and evaluation stops at the first rejection.
-        return _filters.All(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(reference, requery)));
+        // Every filter must accept the reference, so an empty list matches all references.
+        if (_filters.Count == 0)
+            return true;
+
+        // One synchronous wait covers the whole list instead of one wait per filter.
+        return AsyncHelper.RunSync(() => IsMatchAllAsync(reference, requery));
+    }
+
+    private async Task<bool> IsMatchAllAsync(Reference reference, bool requery)
+    {
+        // Filters are checked in list order, and evaluation stops at the first rejection.
+        foreach (var filter in _filters)
+        {
+            if (!await filter.IsMatchAsync(reference, requery))
+                return false;
+        }
+        return true;
     }
 
     public void Resume()
